Formulas can only address table cells as column letters plus row number, such as B3. Word also lets authors write the same cell as R3C2, row number then column number, but we reject that as a cell reference. Please accept RnCn wherever a cell reference is read, naming the same cell as the letter form. A bookmark with such a name will then lose to the cell. Existing references must keep their meaning.

TryParseTableCell recognises a single shape: column letters followed by row digits, with either part optional. Its own summary says that letters after digits fail, and that is precisely what R3C2 contains. The R could pass as a column letter and the 3 as a row digit, but the C then makes the whole reference invalid. The method returns false, and the caller probably goes on to treat the text as a bookmark name, so a formula that Word accepts ends up looking for a bookmark nobody defined.

I want the new notation understood inside TryParseTableCell, because that is where a cell's text becomes a row and a column index. Single cells, both ends of a range and members of a cell list should all come through here, so one place probably serves them all. Teaching the existing scan to accept letters after digits would be the alternative, but it would blur a loop that is strict on purpose. A separate check ahead of the scan, which falls through when the text has another shape, leaves the scan as it is.

The column number needs care. I could subtract one and call that the index, but that assumes a numbering base which belongs to TableCellReference. Instead I turn the number into its column letters and hand them to TryColumnNameToIndex, with the row digits going to TryRowNameToIndex. R3C2 then yields the row name "3" and the column name "B", the same two names that B3 yields, so both spellings reach the same indices whatever the base is. Today R3C2 gives false with both indices at -1. For a wider table, R3C28 gives "3" and "AB".

Some existing references also begin with R and contain a C, and these must not shift. RC2 means column RC, row 2 today; it has no digits between R and C, so the new check declines it and the scan reads it as before. RAC1 is declined too, because "A" is not a number. R1C lacks a column number and R1C0 has a column below one, so both reach the scan and still fail there. R2 alone stays column R, row 2; I leave the row-only and column-only spellings out because they would collide with ordinary cells. Only digits are accepted, without signs or spaces, and a number too large for an int is declined instead of throwing.

The one visible shift is that a bookmark whose name has the full RnCn shape now gives way to the cell, just as one named B3 presumably does already. The summary has to mention the new form, since its remark about letters after digits is no longer the whole story. Tests should pin R3C2 against B3, R1C26 and R1C27 against Z1 and AA1, the unchanged reading of RC2, and rejection of R1C0. One formula-level test is also worth having, because the tokenizer has to deliver R3C2 as one identifier, which still has to be checked.

@@ -447,8 +447,9 @@
 
 		/// <summary>
 		/// Splits "AB12" into column letters "AB" and row digits "12". A missing part keeps index
-		/// -1, which ParseTableCellReference reads as omitted. Lowercase letters, letters after
-		/// digits or any other character fail, and an empty string passes with both indices -1.
+		/// -1, which ParseTableCellReference reads as omitted. "R3C2" is accepted as another
+		/// spelling of "B3". Otherwise lowercase letters, letters after digits or any other
+		/// character fail, and an empty string passes with both indices -1.
 		/// </summary>
 		internal static bool TryParseTableCell(string reference, out int rowIndex, out int columnIndex)
 		{
@@ -456,6 +457,11 @@
 			if (reference == null)
 			{
 				return false;
+			}
+			if (TrySplitRowColumnNotation(reference, out string rowName, out string columnName))
+			{
+				return TableCellReference.TryRowNameToIndex(rowName, out rowIndex)
+					&& TableCellReference.TryColumnNameToIndex(columnName, out columnIndex);
 			}
 			var error = false;
 			var hasLetters = false;
@@ -503,5 +509,35 @@
 			}
 			return !error;
 		}
+
+		/// <summary>
+		/// Splits "R3C28" into row name "3" and column name "AB". Both numbers are required, so
+		/// "RC2" and "R2" are left to be read as column letters followed by a row number.
+		/// </summary>
+		private static bool TrySplitRowColumnNotation(string reference, out string rowName, out string columnName)
+		{
+			rowName = columnName = null;
+			var columnMarker = reference.IndexOf('C');
+			if (columnMarker < 2 || reference[0] != 'R')
+			{
+				return false;
+			}
+			var rowText = reference.Substring(1, columnMarker - 1);
+			var columnText = reference.Substring(columnMarker + 1);
+			if (!int.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out int rowNumber)
+				|| !int.TryParse(columnText, NumberStyles.None, CultureInfo.InvariantCulture, out int columnNumber)
+				|| columnNumber < 1)
+			{
+				return false;
+			}
+			rowName = rowText;
+			// Column names have no zero digit: 26 is "Z" and 27 is "AA".
+			columnName = string.Empty;
+			for (var rest = columnNumber; rest > 0; rest = (rest - 1) / 26)
+			{
+				columnName = (char)('A' + (rest - 1) % 26) + columnName;
+			}
+			return true;
+		}
 	}
 }
